The layout of the upload wishlist form spells out every property for each of its three label and text box rows. The anchor, left edge and read-only flag are repeated per text box, and each label carries its own vertical position, although it always sits the same distance below the top of its box. Moving a row or restyling the boxes means matching edits in several places, and a missed one leaves the rows uneven or a field editable. State the shared settings once and have each label follow its text box. The form must look and behave exactly as it does now.

The form's layout code sets up three rows, for the URL, the e-mail and the comment, and each row is a text box plus a label. Every property is written out per control. The three text boxes all get the same anchor of top, left and right, the same left edge of 78 and `ReadOnly = true`. The three labels all get `AutoSize = true`, a left edge of 16 and a height of 13. What really differs per row is small: names, a vertical position, a width, a tab index, a caption, and the height and `Multiline` of the comment box.

There is also a hidden dependency between the two groups. The text boxes sit at 28, 61 and 94, while the labels sit at 31, 64 and 97, so each label is 3 pixels below the top of its box to line up with the text inside. Nothing in the code says so. Someone who moves the e-mail box has to find the matching label further down and work out the offset again, or the row ends up crooked.

I want the common settings stated once and the offset expressed as a rule. Two small private static helpers do that. `InitReadOnlyTextBox` takes the box, its name, top, width, height and tab index, and fills in the anchor, the left edge and the read-only flag. `InitRowLabel` takes the label, its name, caption, width and tab index, plus the text box it belongs to, and derives its vertical position from that box's `Top`.

I considered one helper that builds a whole row, label and box together. It would need around ten arguments, many of them bare integers side by side, which is harder to read than the code it replaces. A loop over the three boxes that sets only the anchor and read-only flag would be shorter, but it would leave the positions and the label offset duplicated, and that is the part most likely to go wrong. Two helpers, one per kind of control, keep each call on a single line under its existing banner comment.

Take the e-mail row as an example. Today the box is placed at (78, 61) with size 351 by 20 and tab index 2, and the label is separately placed at (16, 64) with size 39 by 13. With the helpers, the box call passes 61, 351, 20 and 2 and gives the same location and size. The label call passes a width of 39 and the e-mail box, so its position becomes (16, 61 + 3), which is again (16, 64). If the row is later moved to 70, today's label stays at 64 until somebody corrects it, while the new one lands at 73 unaided.

The comment box is the one that needs care. It is the only multi-line box, and a single-line `TextBox` holds its height to the font's preferred height, whatever size is asked for. The present code sets `Multiline` before `Size`, and I keep that order by setting it just ahead of the helper call. The requested 351 by 70 is then applied to a box that already accepts it. I leave `Multiline` out of the helper, because a parameter that is true for one row of three would only add noise to the other calls.

Order matters for the labels too. `InitRowLabel` reads `textBox.Top`, so the box must already have its location. The text box blocks come before the label blocks, so this holds, but a later reshuffle could break it quietly and put a label at 3. A short comment on the helper states the requirement. The comment box's top of 94 does not depend on its height, so its label still comes out at 97.

The label widths of 30, 39 and 54 are probably irrelevant at run time, since `AutoSize` is on and the label measures its own caption. I still pass them through. Dropping them would be a separate decision, and this work is meant to leave every assigned value as it is. The same goes for the captions, control names and tab indexes, which keep their current values.

One cost is real: the Visual Studio form designer expects plain property assignments in `InitializeComponent` and probably will not understand calls to helpers declared on the same form. The layout uses short type names such as `AnchorStyles`, where the designer normally writes full ones, so it has probably been maintained by hand already. I accept the trade, but whoever still opens this form in the designer should know about it.

A test should pin the layout rather than the helpers. It would build the form, look up the six controls by name, and check read-only state, anchor and tab index, plus the 3 pixel difference between each label and its box. Absolute pixel values are best compared without font scaling, as scaling may shift them. It should also check that the comment box is multi-line and clearly taller than the other two, since that is what a wrong assignment order would put at risk.

@@ -97,6 +97,29 @@
             base.Dispose(disposing);
         }
 
+        private static void InitReadOnlyTextBox(TextBox textBox, string name, int top, int width,
+            int height, int tabIndex)
+        {
+            textBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            textBox.Location = new System.Drawing.Point(78, top);
+            textBox.Name = name;
+            textBox.ReadOnly = true;
+            textBox.Size = new System.Drawing.Size(width, height);
+            textBox.TabIndex = tabIndex;
+        }
+
+        // The label lines up with the text of its box, so the box must have its location already.
+        private static void InitRowLabel(Label label, string name, string text, int width,
+            TextBox textBox, int tabIndex)
+        {
+            label.AutoSize = true;
+            label.Location = new System.Drawing.Point(16, textBox.Top + 3);
+            label.Name = name;
+            label.Size = new System.Drawing.Size(width, 13);
+            label.TabIndex = tabIndex;
+            label.Text = text;
+        }
+
         private void InitializeComponent()
         {
             this.buttonCancel = new Button();
@@ -123,61 +146,29 @@
             // 
             // textBoxGoToURL
             // 
-            this.textBoxGoToURL.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left)
-                | AnchorStyles.Right)));
-            this.textBoxGoToURL.Location = new System.Drawing.Point(78, 28);
-            this.textBoxGoToURL.Name = "textBoxGoToURL";
-            this.textBoxGoToURL.ReadOnly = true;
-            this.textBoxGoToURL.Size = new System.Drawing.Size(290, 20);
-            this.textBoxGoToURL.TabIndex = 1;
+            InitReadOnlyTextBox(this.textBoxGoToURL, "textBoxGoToURL", 28, 290, 20, 1);
             // 
             // textBoxEmail
             // 
-            this.textBoxEmail.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left)
-                | AnchorStyles.Right)));
-            this.textBoxEmail.Location = new System.Drawing.Point(78, 61);
-            this.textBoxEmail.Name = "textBoxEmail";
-            this.textBoxEmail.ReadOnly = true;
-            this.textBoxEmail.Size = new System.Drawing.Size(351, 20);
-            this.textBoxEmail.TabIndex = 2;
+            InitReadOnlyTextBox(this.textBoxEmail, "textBoxEmail", 61, 351, 20, 2);
             // 
             // textBoxComment
             // 
-            this.textBoxComment.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left)
-                | AnchorStyles.Right)));
-            this.textBoxComment.Location = new System.Drawing.Point(78, 94);
+            // Multiline comes first, a single-line box would not take the height.
             this.textBoxComment.Multiline = true;
-            this.textBoxComment.Name = "textBoxComment";
-            this.textBoxComment.ReadOnly = true;
-            this.textBoxComment.Size = new System.Drawing.Size(351, 70);
-            this.textBoxComment.TabIndex = 3;
+            InitReadOnlyTextBox(this.textBoxComment, "textBoxComment", 94, 351, 70, 3);
             // 
             // labelGoToURL
             // 
-            this.labelGoToURL.AutoSize = true;
-            this.labelGoToURL.Location = new System.Drawing.Point(16, 31);
-            this.labelGoToURL.Name = "labelGoToURL";
-            this.labelGoToURL.Size = new System.Drawing.Size(30, 13);
-            this.labelGoToURL.TabIndex = 6;
-            this.labelGoToURL.Text = "URL:";
+            InitRowLabel(this.labelGoToURL, "labelGoToURL", "URL:", 30, this.textBoxGoToURL, 6);
             // 
             // labelEmail
             // 
-            this.labelEmail.AutoSize = true;
-            this.labelEmail.Location = new System.Drawing.Point(16, 64);
-            this.labelEmail.Name = "labelEmail";
-            this.labelEmail.Size = new System.Drawing.Size(39, 13);
-            this.labelEmail.TabIndex = 7;
-            this.labelEmail.Text = "E-Mail:";
+            InitRowLabel(this.labelEmail, "labelEmail", "E-Mail:", 39, this.textBoxEmail, 7);
             // 
             // labelComment
             // 
-            this.labelComment.AutoSize = true;
-            this.labelComment.Location = new System.Drawing.Point(16, 97);
-            this.labelComment.Name = "labelComment";
-            this.labelComment.Size = new System.Drawing.Size(54, 13);
-            this.labelComment.TabIndex = 8;
-            this.labelComment.Text = "Comment:";
+            InitRowLabel(this.labelComment, "labelComment", "Comment:", 54, this.textBoxComment, 8);
             // 
             // buttonGoToWebsite
             //
